A dialog made with ActionDialogFragment offers one choice about how it can be closed: modal or not. A non-modal dialog goes away on a stray tap outside it, so a user can lose a question or message before reading it. Making it modal is too strong when the back button should still work as a way out. Let callers ask for a dialog that ignores taps outside it but can still be cancelled with back. The setting must survive Android recreating the fragment, subclasses must be able to use it, and existing calls must behave as they do today.

The only closing behaviour a caller can pick today is isModal, the last argument of NewInstance and of GetArguments. OnCreateDialog returns exactly what the builder's Create gives, and nothing after that point adjusts the dialog. A platform alert dialog that is cancelable is cancelled both by back and by a touch outside its window, so a non-modal dialog accepts both. There is no middle setting that keeps back and refuses the stray tap.

Android already separates the two. Dialog has SetCanceledOnTouchOutside, which governs only the outside touch and leaves back alone when it is given false. It belongs to the dialog and not to AlertDialog.Builder, so OnCreateDialog is the natural place: it is where the finished dialog first exists. Putting the call in GetBuilder would not work, since that method only has a builder, and subclasses may override it. Stretching the meaning of isModal would be worse, because existing callers pass it and rely on what it does now.

The value has to travel the same road as the others. The fragment keeps its settings in Arguments so that Android can recreate it with the same values, and a plain property set by the caller after construction would be lost on recreation. So the flag gets its own key, GetArguments writes it next to the modal flag, and OnCreate reads it into a protected property, CancelOnTouchOutside, next to IsModal. From there OnCreateDialog uses it like any other setting, and subclasses can see it too.

For GetArguments I add a trailing optional parameter that defaults to true. Subclasses call this method, one of them with named arguments, and all those calls keep compiling and keep today's result. For NewInstance I prefer a separate overload with seven required parameters. WebViewDialogFragment declares its own static new NewInstance with the present six parameters, and if the base signature grew, that new modifier would hide nothing and draw a compiler warning. The overload also cannot be confused with the six-parameter form, because a call must supply all seven arguments to reach it.

Take NewInstance("Balance", "Check the card number", 7, "OK", "Cancel", false). Today the bundle holds false under IS_MODAL_KEY, and the dialog is returned as built, so a tap outside cancels it. Under the new lines the same call also stores true under the new key, OnCreateDialog skips the extra call, and the tap still cancels. Add a seventh argument of false and the bundle stores false, SetCanceledOnTouchOutside(false) runs, the outside tap does nothing, and back still cancels.

I only ever switch the behaviour off. Calling SetCanceledOnTouchOutside(true) is not neutral: the platform makes a non-cancelable dialog cancelable again when it gets true, which could undo what a builder has set up. Guarding the call with the negated flag means the default path runs no new platform call at all. For a modal dialog the new flag has nothing to add, since such a dialog is meant to refuse outside touches anyway, and the comment on the overload says so.

A missing key needs thought as well. Fragment state saved before an app update can be restored afterwards with a bundle that lacks the new entry, and GetBoolean without a default would then return false and quietly change that dialog. Reading with a default of true keeps the old behaviour. One consequence remains: the seven-argument overload always creates an ActionDialogFragment, even when reached through a subclass name, so a subclass that wants the option in its own factory has to pass it to GetArguments itself. Projects calling GetArguments also need rebuilding, because its compiled signature changes.

Tests should pin down that a six-argument call still gives a dialog that an outside tap cancels, that the seven-argument call with false ignores the tap but is cancelled by back, and that this still holds after the activity is recreated. A bundle without the new key should read as true. A modal dialog built with true as the seventh argument should also be checked, to show that the flag does not loosen it.

@@ -21,6 +21,7 @@
         private const string POSITIVE_ACTION_TEXT_KEY = "POSITIVE_ACTION_TEXT_KEY";
         private const string NEGATIVE_ACTION_TEXT_KEY = "NEGATIVE_ACTION_TEXT_KEY";
         private const string IS_MODAL_KEY = "IS_MODAL_KEY";
+        private const string CANCEL_ON_TOUCH_OUTSIDE_KEY = "CANCEL_ON_TOUCH_OUTSIDE_KEY";
         /// <summary>
         /// Set in OnAttach to the first of Activity or TargetFragment that implements the
         /// interface; it stays null if neither does, and then clicks and cancels go unreported
@@ -36,10 +37,22 @@
             => new ActionDialogFragment { Arguments = GetArguments(title, message, dialogCode, positiveActionText, negativeActionText, isModal) };
 
         /// <summary>
+        /// Also chooses whether a touch outside the dialog cancels it. With cancelOnTouchOutside
+        /// false, a non-modal dialog stays open on such a touch but can still be cancelled with a
+        /// back press. A modal dialog ignores outside touches whatever the value is.
+        /// </summary>
+        public static ActionDialogFragment NewInstance(string title, string message, int dialogCode, string positiveActionText, string negativeActionText, bool isModal, bool cancelOnTouchOutside)
+            => new ActionDialogFragment
+            {
+                Arguments = GetArguments(title, message, dialogCode, positiveActionText, negativeActionText, isModal, cancelOnTouchOutside)
+            };
+
+        /// <summary>
         /// Protected and static so subclasses such as WebViewDialogFragment build the same bundle;
-        /// the keys must match the ones OnCreate reads.
+        /// the keys must match the ones OnCreate reads. Leaving out cancelOnTouchOutside keeps
+        /// outside touches cancelling a non-modal dialog.
         /// </summary>
-        protected static Bundle GetArguments(string title, string message, int dialogCode, string positiveActionText, string negativeActionText, bool isModal)
+        protected static Bundle GetArguments(string title, string message, int dialogCode, string positiveActionText, string negativeActionText, bool isModal, bool cancelOnTouchOutside = true)
         {
             var argsBundle = new Bundle();
             argsBundle.PutString(TITLE_KEY, title);
@@ -48,6 +61,7 @@
             argsBundle.PutString(POSITIVE_ACTION_TEXT_KEY, positiveActionText);
             argsBundle.PutString(NEGATIVE_ACTION_TEXT_KEY, negativeActionText);
             argsBundle.PutBoolean(IS_MODAL_KEY, isModal);
+            argsBundle.PutBoolean(CANCEL_ON_TOUCH_OUTSIDE_KEY, cancelOnTouchOutside);
             return argsBundle;
         }
 
@@ -57,6 +71,10 @@
         protected string PositiveActionText { get; set; }
         protected string NegativeActionText { get; set; }
         protected bool IsModal { get; set; }
+        /// <summary>
+        /// Applied in OnCreateDialog; only makes a difference when the dialog is not modal.
+        /// </summary>
+        protected bool CancelOnTouchOutside { get; set; }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +87,9 @@
             PositiveActionText = Arguments.GetString(POSITIVE_ACTION_TEXT_KEY);
             NegativeActionText = Arguments.GetString(NEGATIVE_ACTION_TEXT_KEY);
             IsModal = Arguments.GetBoolean(IS_MODAL_KEY);
+            // Defaults to true, so a bundle saved without this key keeps cancelling on outside
+            // touches.
+            CancelOnTouchOutside = Arguments.GetBoolean(CANCEL_ON_TOUCH_OUTSIDE_KEY, true);
         }
 
         public override void OnAttach(Context context)
@@ -92,7 +113,16 @@
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
-            => GetBuilder(Resource.Style.SolreZoDialogTheme).Create();
+        {
+            var dialog = GetBuilder(Resource.Style.SolreZoDialogTheme).Create();
+            // Only ever switched off here: passing true would also make a dialog that is not
+            // cancelable cancelable again.
+            if (!CancelOnTouchOutside)
+            {
+                dialog.SetCanceledOnTouchOutside(false);
+            }
+            return dialog;
+        }
 
         protected virtual Android.App.AlertDialog.Builder GetBuilder(int themeResId)
         {
